The opening always plays in full. Before the story text scrolls there are 5 seconds of nothing, then caption lines that wait about ten seconds each, then a logo that stays for several seconds. A click does nothing until the opening is marked as ended, so a returning player has to sit through all of it every time. Wanted: a mouse click at any moment before the story text starts should skip the captions and logo. Whatever is on screen fades out briefly, then the scrolling story and music start as usual. Clicking later must still lead to the Event scene as today.

Today the opening is a chain of `Invoke` calls. `Start` schedules `SetTerop` after 5 seconds. On even counts `SetTerop` plays the caption's `TweenAlpha` forward and advances `count`. On odd counts it plays the tween in reverse and schedules itself again after 2 seconds. After a fade-in, the next step comes only from `TeropCount`, which schedules `SetTerop` 10 seconds later. The program hooks `TeropCount` to the caption's fade-in tween as a callback. Once `count` reaches `teropTextJp.Length`, the language's logo is activated. `DeedTextDell` is scheduled at 4.5 seconds, `StartTextScrool` at 7 seconds, and `endCountFlg` is set.

`Update` only looks at the mouse when `opningEndFlg` is true, and only `OpningEnd` sets that. Until then every click is ignored, and that is the gap.

For a concrete case, take the four-entry Japanese caption array the program sets up. The first caption starts fading in at 5 seconds. Its fade-in takes 1.5 seconds, and `TeropCount` then pushes the next `SetTerop` to roughly 16.5 seconds. The fade-out runs there, the next caption comes about 2 seconds later, and so on until the logo and its own 7-second wait. A click at 8 seconds does nothing under the present lines.

Under the new lines, a click at 8 seconds cancels the pending `SetTerop` and starts the caption's reverse fade. Because the logo is not active yet, it is left alone. `StartTextScrool` is scheduled `skipFadeTime` seconds later, so 1.0 seconds by default. The scroll and music begin at about 9 seconds.

The skip has to be built on the same `Invoke` chain rather than replacing it. The cleanest lever is `CancelInvoke` with the three method names the chain uses: `SetTerop`, `DeedTextDell` and `StartTextScrool`. After that, nothing from the normal sequence can fire later and overwrite what the skip set up.

Two things can still fire after a skip, and neither goes through those pending invokes. The first is `TeropCount`, which a caption tween that is mid-fade may still call. It would schedule a fresh `SetTerop` that the cancellation did not cover. `SetTerop` already does nothing once `endCountFlg` is true, so the skip sets that flag. I also make `TeropCount` return early when `endCountFlg` is set. That changes nothing in the normal flow, because there `SetTerop` would be blocked anyway. It only avoids scheduling a call that can do nothing.

The second is a double start of the scroll. Suppose the normal `StartTextScrool` is already due and a skip schedules another. `audio.Play()` would restart the music, and `SetActive` would run twice. So `StartTextScrool` gets a one-shot guard, `scroolStartFlg`. That flag also marks the point after which clicks stop meaning "skip".

I considered skipping straight to the scene change, by calling `StartChengeSeen` on the first click. That would throw away the story text, which is the part a player may still want to read. It would also bypass the existing `OpningEnd` handshake that the scrolling text probably drives. Jumping to `StartTextScrool` keeps the rest of the flow intact: the scroll still plays, `OpningEnd` still arrives from wherever it comes today, and the second click still fades to black through `BloackBack`.

I also considered cutting the caption and logo off instantly instead of fading them. With a short, tunable `skipFadeTime`, the cut looks like the rest of the opening, which only ever fades. The same `TweenAlpha` components can be reversed, so no new tween setup is needed. Because the field is public with a default of 1.0, the runtime scene setup gets a sensible value without assigning it.

The logo choice between `logoObj` and `logoObjEn` by `GlobalParam.langage` already appears twice: once when activating the logo in `SetTerop`, and once in `DeedTextDell`. The skip needs the same choice a third time. I pull it into one small `CurrentLogo` method and use it in all three spots, so they cannot drift apart. The behaviour of the existing two spots stays identical: language 0 gets `logoObj`, anything else gets `logoObjEn`.

For input, the skip uses `Input.GetMouseButtonDown(0)`, so only the press counts and not a held button. `Update` returns right after starting the skip, so that same frame cannot also be read by the `opningEndFlg` branch. A `skipFlg` set inside `SkipOpning` makes further clicks during the fade do nothing. `SkipOpning` also checks both flags itself. It is public, so other code may call it, for example from a UI button, and it must stay harmless when called late or twice. The existing `opningEndFlg` branch keeps `GetMouseButton` and its comment. Someone who skips and then keeps holding the button until `OpningEnd` would still trigger the scene change, exactly as a held button does today.

Several edge cases hinge on timing. A click during the first 5 seconds cancels the very first `SetTerop`, so no caption ever appears. Reversing the caption tween from zero is harmless, and the scroll starts after the fade time. A click after the logo appeared but before `DeedTextDell` reverses the logo tween early and cancels the pending `DeedTextDell`. A click between 6 and 7 seconds after the logo appeared reverses an already faded logo, which ends at once. It also replaces the pending 7-second `StartTextScrool` with one `skipFadeTime` away, so with the default of 1.0 the scroll comes no sooner. A click after `StartTextScrool` ran is ignored for skipping because `scroolStartFlg` is set.

When the scroll starts after a skip, both logo objects are deactivated. A logo that was fading in or out at that moment therefore cannot linger on top of the story text. In the normal flow the logos are left as they are today.

The header comment currently says a mouse press only matters after `OpningEnd`, and that stops being the whole truth. It gets a sentence describing the skip window and the fade delay. The comment in `SetTerop` about `endCountFlg` blocking later calls stays true and now also covers the skip. No names that the scene setup relies on change: `TeropCount`, `OpningEnd`, and the public fields all keep their signatures.

A test should pin down several outcomes. A click before the scroll starts leads to exactly one `audio.Play()` and an inactive caption label after `skipFadeTime`. No later `SetTerop` changes `text.text`, even when the caption's fade-in callback fires after the skip. A second click during the fade does not reschedule anything. A click after the scroll started does nothing until `OpningEnd`, after which a press still loads the Event scene.

@@ -1,9 +1,12 @@
 /*
  * Plays the opening: after 5 seconds it fades caption lines in and out, then shows a logo, fades
- * it out and starts the scrolling story text with music. After OpningEnd is called, a mouse press
- * fades to black and loads the Event scene. Start sets GlobalParam.langage to 1 on any
- * non-Japanese system and otherwise leaves it as it is. SetTerop schedules its own next call 2
- * seconds after a fade-out, but after a fade-in it runs again only when TeropCount is called.
+ * it out and starts the scrolling story text with music. A mouse click at any point before the
+ * scrolling text starts skips the captions and the logo: every pending step is cancelled, whatever
+ * is on screen fades out and the scrolling text and music start after skipFadeTime seconds. After
+ * OpningEnd is called, a mouse press fades to black and loads the Event scene. Start sets
+ * GlobalParam.langage to 1 on any non-Japanese system and otherwise leaves it as it is. SetTerop
+ * schedules its own next call 2 seconds after a fade-out, but after a fade-in it runs again only
+ * when TeropCount is called.
  */
 using UnityEngine;
 
@@ -26,6 +29,14 @@
     public UISprite sprite;
     public Color collr;
 
+    //スキップ周り
+    // Seconds the caption and logo get to fade out after a skip before the scroll text starts.
+    public float skipFadeTime = 1.0f;
+    // Set by SkipOpning so that further clicks during the fade do nothing.
+    private bool skipFlg;
+    // Set once StartTextScrool has run; from then on clicks no longer skip.
+    private bool scroolStartFlg;
+
 	void Start () 
     {
         if (Application.systemLanguage.ToString() != "Japanese") GlobalParam.langage = 1;
@@ -35,6 +46,17 @@
 
     void Update()
     {
+        // Before the story text starts scrolling, a fresh click skips the captions and the logo.
+        // GetMouseButtonDown makes only the press itself count, not a button that is held down.
+        if (!scroolStartFlg && !skipFlg)
+        {
+            if (Input.GetMouseButtonDown(0))
+            {
+                SkipOpning();
+                return;
+            }
+        }
+
         if (opningEndFlg)
         {
             if (Input.GetMouseButton(0))
@@ -68,9 +90,44 @@
         Application.LoadLevel("Event");
     }
 
+    //オープニングをスキップ
+    public void SkipOpning()
+    {
+        if (scroolStartFlg || skipFlg) return;
+        skipFlg = true;
+
+        // Stop every step that is still waiting, so no caption, logo or scroll start fires later.
+        CancelInvoke("SetTerop");
+        CancelInvoke("DeedTextDell");
+        CancelInvoke("StartTextScrool");
+
+        // endCountFlg blocks SetTerop and TeropCount even if a caption fade finishes after this.
+        endCountFlg = true;
+
+        //表示中のテロップとロゴをフェードアウト
+        text.gameObject.GetComponent<TweenAlpha>().PlayReverse();
+
+        GameObject logo = CurrentLogo();
+        if (logo.activeSelf)
+        {
+            logo.GetComponent<TweenAlpha>().PlayReverse();
+        }
+
+        Invoke("StartTextScrool", skipFadeTime);
+    }
+
+    //言語設定に合わせたロゴ
+    GameObject CurrentLogo()
+    {
+        return GlobalParam.langage == 0 ? logoObj : logoObjEn;
+    }
+
     //テロップ移行カウント
     public void TeropCount()
     {
+        //開始テロップが終わった後は何もしない
+        if (endCountFlg) return;
+
         Invoke("SetTerop", 10.0f);
     }
 
@@ -93,14 +150,7 @@
 
                     // The end check compares count against the Japanese array length in both
                     // languages.
-                    if (GlobalParam.langage == 0)
-                    {
-                        logoObj.SetActive(true);
-                    }
-                    else 
-                    {
-                        logoObjEn.SetActive(true);
-                    }
+                    CurrentLogo().SetActive(true);
 
                     // The logo fades out at 4.5 seconds and the scroll text starts at 7 seconds;
                     // endCountFlg blocks every later SetTerop call.
@@ -136,19 +186,23 @@
     //終了テロップの演出
     void DeedTextDell()
     {
-        if (GlobalParam.langage == 0)
-        {
-            logoObj.GetComponent<TweenAlpha>().PlayReverse();
-        }else 
-        {
-            logoObjEn.GetComponent<TweenAlpha>().PlayReverse();
-        }
+        CurrentLogo().GetComponent<TweenAlpha>().PlayReverse();
     }
 
     void StartTextScrool()
     {
+        //一度だけ実行
+        if (scroolStartFlg) return;
+        scroolStartFlg = true;
+
         //通常テロップを非表示
         text.gameObject.SetActive(false);
+        //スキップ時はロゴも非表示
+        if (skipFlg)
+        {
+            logoObj.SetActive(false);
+            logoObjEn.SetActive(false);
+        }
         //ストーリーテロップ表示
         scroolText.SetActive(true);
         sprite.gameObject.SetActive(true);
